The main window tests open windows and never close them: each test shows a MainForm, which brings its clock window with it, and the Friday test leaves its warning open. Those windows stay in Application.OpenForms for the rest of the run. Pencere<T>() can then hand back a window from an earlier test, and the "only one warning" check can fail depending on test order. Every test should start with no windows open. The checks should also confirm that the window under test is the only one of its kind, so order cannot decide the outcome.

Every test in this class except the registry test starts the program the same way. Baslat creates a MainForm, shows it and pumps messages. Nothing in these tests ever disposes that form, except the one that calls ana.Close() before a restart. The clock window SaatBildirFRM is also found with Pencere<SaatBildirFRM>() right after Baslat, so MainForm opens it at start, and nothing here closes it. The Friday test leaves its NamazGeciyor open as well. All of these stay in Application.OpenForms after their test ends.

That leakage makes several tests order dependent. xUnit does not promise the order of facts within a class. Suppose CumaGunuOgleyeKalanHatirlatmayaGelinceCumaUyarisi runs before VaktinUyariAraligindaNamazGeciyorBirKezAcilir. Two NamazGeciyor windows are then open when the second test checks Assert.Single(Application.OpenForms.OfType<NamazGeciyor>()), and the check fails even if the "no second warning" logic is correct. Pencere<NamazGeciyor>() probably returns the first matching open form, so the test can also read "Cuma namazına 35 dk kaldı." where it expects "İkindi vakti geçiyor. Kalan : 13 dk". In the other order the Friday test may pick up a stale warning. Likewise, GununVakitleriKalanDakikaVeSaatPenceresi calls timer1_Tick on whatever SaatBildirFRM it finds. That could be the clock window of a MainForm set up for 17:30 or 22:00, which would copy 13 or 522 into Aktar_LBL instead of 183.

The defect is in the test harness, not in MainForm. So the fix belongs where every test passes through, which is Baslat. Before a new MainForm is created, every form still in Application.OpenForms gets disposed and pending messages are handled. I take a snapshot with Cast<Form>().ToList() first, because disposing a form removes it from the collection while I iterate. Disposing a MainForm may also dispose windows it owns. A second Dispose on those is harmless.

I considered closing each test's windows at the end of the test instead. That would need a try/finally in every fact, because any failed assertion would skip the cleanup and poison the next test. Cleaning up at the start of Baslat covers a failed earlier test as well.

I also chose Dispose over Close on purpose. The settings test sets ana.Location and then calls ana.Close(), and its comment expects the location to be "stored and read back at the next start". So MainForm probably writes its settings when it closes. Baslat runs after AyarlariYaz has written the test settings and the fixed clock time. Closing a leftover MainForm at that point would likely overwrite that file with the previous test's city or reminder. Dispose destroys the handle and stops the form's timers without raising the closing events, so the prepared settings survive. A comment in Baslat records this reason, so nobody later "simplifies" it to Close.

After the cleanup, Baslat asserts that Application.OpenForms is empty before the new MainForm is created. If some window refuses to go away, the failure then points at the harness rather than at a confusing label mismatch further down. A form leaves OpenForms when its handle is destroyed. Every form in that collection has been shown and so has a handle, so disposing is enough for this check.

With a clean start in place, the tests can say what they always assumed. In the first test, after fetching the clock window, I assert that exactly one SaatBildirFRM is open and that it is the same object Pencere returned. The tick then provably runs on this test's clock window, so the expected "183" (13:03 minus 10:00) comes from this test's setup.

In the warning test I add the same kind of check right after the warning is found: exactly one NamazGeciyor is open at start, and it is the one whose UyariMesaji is checked. The existing Single check after the extra timer1_Tick keeps its meaning, "a tick does not open a second window". It no longer depends on what earlier tests left behind. The closing check after Anladim_BTN, Assert.Empty, also becomes meaningful only now. Before, a leftover Friday warning would have made it fail.

The Friday test gets the same pinning: one NamazGeciyor, the same one read for "Cuma vakti yaklaşıyor..." and "Cuma namazına 35 dk kaldı.". In the settings test, after the restart, I assert that exactly one MainForm is open and that it is yeni. That confirms the closed ana is really gone, so the "Ankara" and "12:48" read back come from the second start. The labels are read through Yazi on yeni anyway, but the check also guards Program.MainFormLocation against being set by a second live form.

Nothing is loosened. Every existing assertion stays with the same expected values. The registry test does not call Baslat and is unaffected. The header comment at the top of the file describes how each test runs, so it is updated to say that windows left by an earlier test are disposed before the new MainForm is shown.

The edge case to keep in mind is the restart inside AyarlarKaydedilirVeSonrakiAcilistaOkunur. There ana has already been closed, and Baslat then disposes whatever is still open, such as the clock window of the closed form if it outlived it. That happens after the Close has stored the settings, so the read-back of Ankara, "30" and "120,80" still tests what the first window saved. The cleanup only removes windows and does not touch the settings file.

@@ -1,8 +1,10 @@
 /*
  * Runs the main window the way the program shows it, after AyarlariYaz writes the settings in test
  * mode with a fixed clock time, so prayer times and countdowns are known in advance. Each test
- * shows a new MainForm, handles pending messages and then reads controls by name, as well as the
- * windows it opens and the saved settings. Timer ticks are triggered by calling the handlers
+ * first disposes any window an earlier test left open, then shows a new MainForm, handles pending
+ * messages and reads controls by name, as well as the windows it opens and the saved settings.
+ * Pencere<T>() and the OpenForms checks therefore only see this test's windows, whatever order
+ * the tests run in. Timer ticks are triggered by calling the handlers
  * directly through Cagir instead of waiting. One test writes to the registry and reads the value
  * back.
  */
@@ -19,6 +21,17 @@
     {
         private static MainForm Baslat()
         {
+            // Windows left open by an earlier test (a MainForm, its clock window, a warning) would
+            // otherwise be found by Pencere<T>() and counted by the OpenForms checks, so they are
+            // disposed first. Dispose is used instead of Close because MainForm stores its
+            // settings on Close, which would overwrite what AyarlariYaz has just written.
+            foreach (Form acik in Application.OpenForms.Cast<Form>().ToList())
+            {
+                acik.Dispose();
+            }
+            Application.DoEvents();
+            Assert.Empty(Application.OpenForms.Cast<Form>());
+
             MainForm ana = new MainForm();
             ana.Show();
             // DoEvents handles the messages queued by Show before any control is read.
@@ -49,6 +62,9 @@
             Assert.Equal("183", Yazi(ana, "KalanSure_LBL"));
 
             SaatBildirFRM saat = Pencere<SaatBildirFRM>();
+            // Only this test's clock window is open, so the tick below runs on the window of the
+            // MainForm started at 10:00.
+            Assert.Same(saat, Application.OpenForms.OfType<SaatBildirFRM>().Single());
             // The clock window's tick is expected to copy the same remaining minutes into
             // Aktar_LBL.
             Cagir(saat, "timer1_Tick", null, EventArgs.Empty);
@@ -88,6 +104,8 @@
             ana.Location = new System.Drawing.Point(120, 80);
             ana.Close();
             MainForm yeni = Baslat();
+            // The closed window is gone: the values below come from the second start only.
+            Assert.Same(yeni, Application.OpenForms.OfType<MainForm>().Single());
             Assert.Equal("Ankara", Yazi(yeni, "Sehir_CMB"));
             Assert.Equal("12:48", Yazi(yeni, "Ogle_LBL"));
             Assert.Equal("120,80", Program.MainFormLocation);
@@ -110,6 +128,8 @@
             MainForm ana = Baslat();
 
             NamazGeciyor uyari = Pencere<NamazGeciyor>();
+            // Exactly one warning is open at start, and it is the one read below.
+            Assert.Same(uyari, Application.OpenForms.OfType<NamazGeciyor>().Single());
             Assert.Equal("İkindi vakti geçiyor. Kalan : 13 dk", uyari.UyariMesaji);
             Assert.Equal(uyari.UyariMesaji, Alan<Label>(uyari, "MesajLBL").Text);
             // A further tick must not open a second warning window.
@@ -152,6 +172,8 @@
             AyarlariYaz("Diyanet Takvimi", "İstanbul", "45", true, new DateTime(2026, 12, 18, 12, 30, 0));
             Baslat();
             NamazGeciyor cuma = Pencere<NamazGeciyor>();
+            // Exactly one warning is open, so the texts below belong to this Friday reminder.
+            Assert.Same(cuma, Application.OpenForms.OfType<NamazGeciyor>().Single());
             Assert.Equal("Cuma vakti yaklaşıyor...", cuma.Text);
             Assert.Equal("Cuma namazına 35 dk kaldı.", cuma.UyariMesaji);
         }
